When call records are rebuilt from a channel logger's messages, a call whose READY never reached the log disappears once the next DIALING arrives, even if other device states show that it was under way. The rebuilt history then has fewer calls than the channel handled, and nothing indicates the loss.

Such a call should get a record that ends at the last device state logged before the next DIALING. A DIALING followed directly by another DIALING should still give no record of its own, and neither should a call still open at the end of the log. Calls that do have a READY must keep their present times.

The scan today knows two events. A DIALING adds a LocalCDRCall with a start and no end, and a READY fills in the end of the most recent call if that end is still null. Every other CallControlDeviceStateMessage passes through the loop without effect. Later, only calls with a non-null EndTimeUTC become CDRResultMessage entries.

The loss follows from how READY finds its call. It looks only at the last item in cdrCollection, so once a second DIALING has been appended, nothing can close the first call any more. Its end stays null and the result loop drops it. The log may hold good evidence that the call took place, but the scan ignores that evidence because it is neither DIALING nor READY.

Take a log with DIALING at 10:00, some other state at 10:01, another at 10:04, DIALING at 10:10 and READY at 10:15. The present lines add a call at 10:00, skip both middle states, add a call at 10:10 and close that one at 10:15. One record comes out, 10:10 to 10:15. What I want is two records: 10:00 to 10:04, then 10:10 to 10:15.

The main decision is which end time to give a call that lost its READY. The next DIALING is the obvious candidate, since the device must have left the earlier call by then, but it is only an upper bound. If the line sits idle for four hours before the next call, the record would claim a four-hour call. The last state logged while the call was open is a lower bound, and it never claims time that the log does not support. If the missing message is only the final READY, the state before it is probably close to the true end. So I choose the last logged state and accept that some durations come out short.

To do this each call has to remember the time of its newest state other than DIALING. I put that on LocalCDRCall as a nullable LastStateTimeUTC, next to the nullable EndTimeUTC, because it belongs to the call and not to the scan as a whole. Neither constructor needs to set it, since null is the right starting value. The existing members keep their names and types, which matters because the class is public.

The nullable value also settles the case of two DIALING messages in a row. When a new DIALING finds an open call, I copy LastStateTimeUTC into EndTimeUTC. If no other state came between, that copies null, and the earlier call is dropped as it is now. DIALING at 10:00, DIALING at 10:01 and READY at 10:05 give a single record from 10:01 to 10:05 both before and after. That is what I want, because a repeated DIALING may be the same attempt announced twice, and a zero-length record for it would be noise.

READY keeps its meaning. It closes the newest call only while that call is open, so with DIALING at 10:00, READY at 10:05 and READY at 10:06 the end stays 10:05. A state logged after READY finds no open call and changes nothing, so idle chatter between calls cannot stretch a finished record. A READY before any DIALING is ignored too, because the list is still empty.

A call still open when the messages run out is left without an end, even if it has a last state. It could be in progress at the moment the log is read, and a record for it would present a running call as finished. Only a following DIALING proves that the earlier call is over, so only that triggers the fallback. The rule that null is returned only when no DIALING was logged also holds, since every DIALING still adds a call to the list.

With three kinds of state to handle, the nested conditions in the loop would become hard to follow. I move the handling of one state message into a private helper that first works out whether there is an open call and then branches on DIALING, READY or anything else. The loop only picks out the device-state messages. The comments that say READY is the only possible end, or that a call is dropped for lacking one, become false and have to be reworded along with the code.

One limit remains: the rebuilt message gets its end in the same argument whether READY supplied it or the last state did, so a consumer cannot tell an exact end from an inferred one. I would rather not signal this through the empty string arguments, whose meaning to consumers I would have to check first. It is also worth checking whether any device state can be logged long after a call has died, such as a late fault report, because that would push the inferred end later than it should be.

A test should pin the five-message log above with both records in start order, the double DIALING that yields one record, and the repeated READY that keeps the first end. It should also cover a log that ends with DIALING and one further state, which must return an empty list and not null. A state arriving between READY and the next DIALING deserves its own case, to show that the closed call keeps its end.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds call records from a channel logger's device-state messages instead of a call server. It
  * scans the logged messages in order, treating each DIALING as the start of a call and a later
- * READY as its end. LocalCDRCall holds each call's start and its nullable end during the scan.
+ * READY as its end. If the next DIALING comes before any READY, the call ends at the last other
+ * state logged for it. LocalCDRCall holds each call's start, its last state time and its nullable
+ * end during the scan.
  * Only calls that have an end become CDRResultMessage entries.
  */
 using System;
@@ -19,27 +21,14 @@
     {
         internal static IEnumerable<CDRResultMessage> GetCDRResults(TaskChannelLogger foreignLogger, uint foreignChannelIndex)
         {
-            // Calls are appended in log order, so LastOrDefault inside the loop always returns the
-            // newest call.
+            // Calls are appended in log order, so only the last one in the list can still be running.
             var cdrCollection = new List<LocalCDRCall>();
             var results = new List<CDRResultMessage>();
-            // Each DIALING state opens a new call. READY (the device back from a call) closes only the most recent call,
-            // and only while it is still open, so repeated disconnects keep the first end time.
             foreach (var message in foreignLogger.Messages)
                 {
-                    if (message is CallControlDeviceStateMessage)
-                    {
-                        var deviceStateMessage = message as CallControlDeviceStateMessage;
-                        if (deviceStateMessage.DeviceState == CallControlDeviceState.DIALING)
-                            cdrCollection.Add(new LocalCDRCall(deviceStateMessage.Header.DateTime));
-                        if (deviceStateMessage.DeviceState == CallControlDeviceState.READY)
-                        {
-                            var lastLocalCdr = cdrCollection.LastOrDefault();
-                            if (lastLocalCdr != null)
-                                if (lastLocalCdr.EndTimeUTC == null)
-                                    lastLocalCdr.EndTimeUTC = deviceStateMessage.Header.DateTime;
-                        }
-                    }
+                    var deviceStateMessage = message as CallControlDeviceStateMessage;
+                    if (deviceStateMessage != null)
+                        ApplyDeviceState(cdrCollection, deviceStateMessage);
                 }
             
 
@@ -53,7 +42,8 @@
             if (cdrCollection.Count() > 0)
                 foreach (var call in cdrCollection)
                 {
-                    // A call with no READY after its DIALING is dropped here.
+                    // Dropped here: a call still open at the end of the log, and a DIALING that was
+                    // followed directly by another DIALING.
                     if (call.EndTimeUTC != null)
                         results.Add(new CDRResultMessage(
                                     new MessageHeader(foreignChannelIndex,
@@ -63,13 +53,39 @@
 
             return results;
         }
+
+        // Applies one logged state to the calls found so far. READY (the device back from a call)
+        // closes only the most recent call, and only while it is still open, so repeated
+        // disconnects keep the first end time.
+        private static void ApplyDeviceState(List<LocalCDRCall> calls, CallControlDeviceStateMessage stateMessage)
+        {
+            var stateTimeUTC = stateMessage.Header.DateTime;
+            var lastCall = calls.LastOrDefault();
+            var openCall = lastCall != null && lastCall.EndTimeUTC == null ? lastCall : null;
+
+            if (stateMessage.DeviceState == CallControlDeviceState.DIALING)
+            {
+                // The READY of the open call was never logged. Its last state is the latest time
+                // the log can prove; with no such state the end stays null.
+                if (openCall != null)
+                    openCall.EndTimeUTC = openCall.LastStateTimeUTC;
+                calls.Add(new LocalCDRCall(stateTimeUTC));
+            }
+            else if (openCall != null)
+            {
+                if (stateMessage.DeviceState == CallControlDeviceState.READY)
+                    openCall.EndTimeUTC = stateTimeUTC;
+                else
+                    openCall.LastStateTimeUTC = stateTimeUTC;
+            }
+        }
     }
      
 
 
     /// <summary>
-    /// A null EndTimeUTC marks a call that is still open. The one-argument constructor is the one
-    /// the scan uses.
+    /// A null EndTimeUTC marks a call that is still open, or one whose DIALING was followed
+    /// directly by another DIALING. The one-argument constructor is the one the scan uses.
     /// </summary>
     public class LocalCDRCall
     {
@@ -91,6 +107,15 @@
                 set;
             }
 
+            /// <summary>
+            /// Time of the newest state other than DIALING and READY logged while the call was open.
+            /// </summary>
+            public DateTime? LastStateTimeUTC
+            {
+                get;
+                set;
+            }
+
             public DateTime? EndTimeUTC
             {
                 get;
